The absence month grid gives no clue when a marker fails to appear. A date that has absences but whose cell has no item or no width is passed over exactly like a day with nothing to show, so a missing triangle cannot be told apart from missing absence data.

In debug builds, the grid should report what a drawing did: how many cells had no date, no absence, a marker, or an absence that could not be marked, naming those last cells and the reason. Repaints with the same result should not repeat the report. The painted picture must stay as it is.

The drawing loop goes through every cell of the table and leaves it early in three places. The first is a cell for which GetDateFromGrid returns false or reports an empty cell, the second is a date for which HabeAbwesenheiten says no, and the third is a null item or an m_CellWidth of zero or less. All three end in a bare continue. The first two are ordinary. The third is different: at that point the date is known to have absences, so the user should see a triangle and does not.

That is the gap I want to close. When someone says that an absence is missing from the month view, the cause may be that the control has no absences for the date, that the cell does not map to a date, or that the layout gave the cell no width. From outside, these look identical, and today the only way to separate them is to step through the loop cell by cell.

I count each outcome inside the loop and write one summary after it. A message per cell would be simpler, but a month has dozens of cells and a canvas is painted again and again, so the useful lines would drown. Four counters cover every path through the loop body, which means they always add up to rows times columns. Only the cells that lose their marker are named individually, with row, column and either "no item" or the width found, because those are the ones somebody has to look into.

Repaints need care as well. I keep the last text written in a field and stay silent when the new text is equal. A grid that is first painted without widths and later with them therefore gives two lines, one for each state, and further identical repaints give none. The price is that two drawings with the same counts and the same unmarkable cells look the same to this check, even if the dates behind them differ. I accept that, since the report is about how cells were treated. I also leave the date out of the text, because I would first have to check how T_Datum renders itself as a string; row and column are plain integers and enough to find the cell.

Take a table of 6 rows and 7 columns with 11 cells without a date, 28 dates without absences and 3 with absences, where the cell in row 2, column 4 has width 0. Under the present lines two triangles are painted and nothing else happens. Under the new lines the same two triangles are painted, and a debug build writes "6x7 cells, 11 without date, 28 without absence, 2 marked, 1 not markable [2,4: width 0]" after the class name. If all three cells have a width, the line ends with "3 marked, 0 not markable" and no bracket.

For the output I use Debug.WriteLine from System.Diagnostics, behind a method marked Conditional for DEBUG. In a release build the call disappears together with the building of its argument, so an installed app writes nothing. What remains there is a handful of integer increments, one StringBuilder per drawing, and a short string for each cell that cannot be marked, which is small next to the painting itself.

The conditions keep their wording and order, and each continue stays, so the same cells are marked as before. The marker count goes up only after DrawPath has been called, so it counts triangles actually handed to the canvas. The constructor is untouched, so the month grid control that creates this object keeps working as it does. The header comment lists the skipped cells, and I extend it with a sentence on the debug report.

A test would need a table with known cells and a trace listener in a debug build. It should pin down that the four counts sum to the number of cells, that a null item and a zero width give their different reasons, that a second identical drawing writes nothing, and that a changed result writes again.

@@ -2,8 +2,11 @@
  * Paints the absence month grid. After the base table is drawn, each cell whose date has absences
  * gets a small filled triangle in its top-right corner. Cells outside the grid, empty cells, dates
  * without absences and cells with no width are skipped. The marker color is chosen to contrast
- * with the cell background.
+ * with the cell background. Debug builds report how the cells were treated, and name the cells
+ * whose absences could not be marked.
  */
+using System.Diagnostics;
+using System.Text;
 using PelbeRen.Abwesenheiten.DocView;
 using PelbeRen.Base;
 using ObbeNex.Base;
@@ -28,6 +31,11 @@
 			Style = SKPaintStyle.Fill
 		};
 
+		/// <summary>
+		/// The last report written to the debug output, kept so that equal repaints stay silent.
+		/// </summary>
+		private string m_LetzteDiagnose = string.Empty;
+
 		public CMonthGridAbwesenheiten(PageBaseWithProgress _ParentPage, CAbwesenheitenMonthGridCtrl _ParentCtrl, T_Datum _Datum)
 			: base(_ParentPage, _ParentCtrl, _Datum)
 		{
@@ -42,16 +50,26 @@
 			int Anzahl = m_Tabelle.GetCountLines();
 
 			int AnzahlSpalten = m_Tabelle.Count;
+
+			// Every cell ends up in exactly one of these counters.
+			int AnzahlOhneDatum = 0;
+			int AnzahlOhneAbwesenheit = 0;
+			int AnzahlMarkiert = 0;
+			int AnzahlOhneMarke = 0;
+			StringBuilder OhneMarke = new StringBuilder();
+
 			for (int Zeile = 0; Zeile < Anzahl; Zeile++)
 			{
 				for (int Spalte = 0; Spalte < AnzahlSpalten; Spalte++)
 				{
 					if (!GetDateFromGrid(Zeile, Spalte, out T_Datum Datum, out bool bLeer) || bLeer)
 					{
+						AnzahlOhneDatum++;
 						continue;
 					}
 					if (!m_ParentCtrl.HabeAbwesenheiten(Datum))
 					{
+						AnzahlOhneAbwesenheit++;
 						continue;
 					}
 
@@ -59,6 +77,10 @@
 					CTabelleItem Item = m_Tabelle.GetItem(Zeile, Spalte);
 					if (Item == null || Item.m_CellWidth <= 0)
 					{
+						// The date has absences, but the user will not see a marker for them.
+						string Grund = Item == null ? "no item" : $"width {Item.m_CellWidth}";
+						OhneMarke.Append($" [{Zeile},{Spalte}: {Grund}]");
+						AnzahlOhneMarke++;
 						continue;
 					}
 
@@ -82,11 +104,28 @@
 					path.LineTo(Rechteck.Left, Rechteck.Top);
 
 					canvas.DrawPath(path, paintAbwesenheit);
-
-
+					AnzahlMarkiert++;
 				}
 			}
 
+			SchreibeMarkenDiagnose($"{Anzahl}x{AnzahlSpalten} cells, {AnzahlOhneDatum} without date, "
+				+ $"{AnzahlOhneAbwesenheit} without absence, {AnzahlMarkiert} marked, "
+				+ $"{AnzahlOhneMarke} not markable{OhneMarke}");
+		}
+
+		/// <summary>
+		/// Writes the result of one drawing to the debug output. The grid is repainted often, so a
+		/// result equal to the last one written is left out.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void SchreibeMarkenDiagnose(string Diagnose)
+		{
+			if (Diagnose == m_LetzteDiagnose)
+			{
+				return;
+			}
+			m_LetzteDiagnose = Diagnose;
+			Debug.WriteLine($"{nameof(CMonthGridAbwesenheiten)}: {Diagnose}");
 		}
 	}
 }
